The mail tests only ever send one small attachment, and its bytes are plain ASCII text with CRLF line ends. Nothing checks that a sender keeps raw binary content intact: bytes above 127, NUL, or a lone CR or LF. Nothing checks either that a message with more than one attachment arrives with every part. Both senders should get a case that sends a text log together with a binary file in one message. Each attachment should come back with its own file name and exactly the bytes that went in.

Today every attachment these tests send is built by `message`. It adds at most one `MailAttachment`, of type text/plain and named launcher.log. The one test that checks content sends "21:47 started\r\n21:48 logged on\r\n". Every one of those bytes is printable ASCII apart from CR and LF, and those come in pairs. A sender could pick a text transfer encoding, or normalise line ends, or quietly drop the high bit, and the bytes would still decode to the same thing. The other attachment in the file, `new byte[] { 1 }`, goes to a port with nothing listening, so it is never delivered or looked at. The test also uses `Single()`, which pins the count at one. Nothing exercises the path where a sender has to write two attachment parts into the same multipart body.

The gap is the binary case. The two senders are separate implementations, and each of them decides how to encode an attachment, so either one could get this wrong on its own. The sample I want is every byte value from 0 to 255. For that input the present lines assert nothing at all. Under the new test, any change to a single byte, for example a 0x0A turning into 0x0D 0x0A or 0xFF turning into '?', makes the `Assert.Equal` on the decoded bytes fail. A second attachment sent next to the text log also covers the multipart case in the same message.

I give `message` an optional second argument, `byte[] second = null`. When it is set, the helper adds an application/octet-stream attachment named launcher.dat after the log. Existing calls such as `message(null)`, `message(attached)` and `message(new byte[] { 1 })` keep compiling and build the same message they build today. A separate second builder would have copied the addresses, subject and body. The optional argument keeps one place where the test message is defined.

The new test needs the decode-to-bytes step the first test does inline, once for each part. I pull those three lines into a small `decoded(MimePart)` helper and have the first test call it. Its assertion stays exactly as strong: it still compares `attached` against the decoded content byte for byte.

In the new test I find each part by `FileName` with `Single`, and I don't index by position. I think both senders probably write attachments in the order they were added, but what this case is about is content, not ordering, and I don't want it to fail over ordering. `Single` also fails if a name is missing or appears twice. Before that, the test asserts that exactly two attachment parts arrive, so a stray extra part is caught as well.

There are edge cases in the sample. It includes 0x00, a lone 0x0D and a lone 0x0A, and the whole range from 0x80 to 0xFF. Those are exactly the values a text-minded encoder is likely to mangle. The text log in the same message keeps its CRLF pair, so the test checks both kinds of content side by side. I keep the 256 bytes unpadded, so the expected array is easy to read in a failure message.

The test relies on MimeKit's `Attachments` listing the octet-stream part. That should hold if the senders mark a named attachment the same way they mark the log. The first test already depends on that for launcher.log. If one sender marks the binary part differently, this test shows it, and that difference is worth seeing anyway.

The header comment at the top of the file says the tests compare "exact attachment bytes". I reword it to say that each attachment's bytes are compared, whether the content is text or binary, so it still describes what the suite does. No other test changes what it sends or checks. The overlapping-sends test keeps using `message(null)` and still gets messages with no attachment.

@@ -1,7 +1,8 @@
 /*
  * Each test runs once with Net20MailSender and once with QuickSoftMailSender against a netDumbster
  * SMTP server on a loopback port. The message that arrives is read back through MimeKit to compare
- * its subject, recipients, text, HTML view and exact attachment bytes. The asynchronous tests
+ * its subject, recipients, text, HTML view and the exact bytes of each attachment, text or
+ * binary. The asynchronous tests
  * start sends with BeginSend and check two things: that EndSend waits for two overlapping sends,
  * and that it rethrows the failure of a send to a port with nothing started on it.
  */
@@ -33,7 +34,11 @@
             return new QuickSoftMailSender("127.0.0.1", port, null, null, MailSmtpAuthentication.None);
         }
 
-        private static MailMessage message(byte[] attached)
+        /// <summary>
+        /// A second attachment, if given, goes out as application/octet-stream named launcher.dat
+        /// after the log.
+        /// </summary>
+        private static MailMessage message(byte[] attached, byte[] second = null)
         {
             MailMessage m = new MailMessage(new MailAddress("launcher@example.org", "Launcher"), new MailAddress("support@example.org", "Support"));
             m.Cc.Add(new MailAddress("copy@example.org", null));
@@ -42,6 +47,10 @@
             if (attached != null)
             {
                 m.Attachments.Add(new MailAttachment("log", "text/plain", new MemoryStream(attached), "launcher.log"));
+            }
+            if (second != null)
+            {
+                m.Attachments.Add(new MailAttachment("data", "application/octet-stream", new MemoryStream(second), "launcher.dat"));
             }
             return m;
         }
@@ -66,6 +75,13 @@
             return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail[0].Data)));
         }
 
+        private static byte[] decoded(MimePart part)
+        {
+            MemoryStream content = new MemoryStream();
+            part.Content.DecodeTo(content);
+            return content.ToArray();
+        }
+
         [Theory]
         [InlineData("net20")]
         [InlineData("quicksoft")]
@@ -86,9 +102,28 @@
                 // Single also fails if the message carries more or fewer than one attachment part.
                 MimePart part = got.Attachments.OfType<MimePart>().Single();
                 Assert.Equal("launcher.log", part.FileName);
-                MemoryStream content = new MemoryStream();
-                part.Content.DecodeTo(content);
-                Assert.Equal(attached, content.ToArray());
+                Assert.Equal(attached, decoded(part));
+            }
+        }
+
+        [Theory]
+        [InlineData("net20")]
+        [InlineData("quicksoft")]
+        public void SenderDeliversTwoAttachmentsWithBinaryContent(string kind)
+        {
+            // Every byte value from 0 to 255, including NUL, a lone CR, a lone LF and all bytes
+            // above 127, so a sender that treats the second attachment as text gives back
+            // different bytes.
+            byte[] text = Encoding.UTF8.GetBytes("21:47 started\r\n");
+            byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            using (SimpleSmtpServer server = start())
+            {
+                sender(kind, server.Configuration.Port).Send(message(text, binary));
+
+                MimePart[] parts = received(server).Attachments.OfType<MimePart>().ToArray();
+                Assert.Equal(2, parts.Length);
+                Assert.Equal(text, decoded(parts.Single(p => p.FileName == "launcher.log")));
+                Assert.Equal(binary, decoded(parts.Single(p => p.FileName == "launcher.dat")));
             }
         }
 
